Several tests in the flow-jobs test file repeat the same checks line for line. The bounded "run frames until something happens" loop is hand-written three times. The pair of player-controller and camera control checks, the triple of car driving-component checks, the minimap target lookup and the destroyed-object null check each recur too. A fix to any of these today means finding every copy. The checks should be stated once and read the same everywhere. Every test must keep asserting exactly what it asserts now, with the same frame bounds and timings.

The file drives the game's flow through a handful of helpers like `In`, `Put` and `Level`, and then spells out its assertions inline. Some of those inline pieces are not one-off checks; they are the same idea written again in several tests. The clearest case is the bounded wait. The brother's walk in the level 1 intro, the police bust and the civilian walker all use the same pattern. Each is a `for` loop whose condition is `i < N && <not yet done>` and whose body calls `Host.Frame` with a fixed step. The bounds differ: 600 frames of 0.02 s, 300 of 0.05 s, and 400 of 0.05 s. The shape is identical, and each copy carries its own comment explaining how many seconds of game time that is.

The other repeats are smaller but just as mechanical. The story test and the end-point test both assert `Scenes.PlayerController.CanControll` and `Scenes.PlayerCamera.CanControll` as a pair, always with the same expected value. The car test checks `VehicleController`, `VehicleStandardInput` and `VehicleAudio` enabled together twice, first all true and then all false. The expression `gm.MiniMap.GetComponent<bl_MiniMap>().m_Target` is written out four times across the car and bike tests. The "destroyed means `== null`" check appears for the hint, the story point and the pain fade. Only the hint test carries the comment explaining why `==` is used instead of `Assert.Null`.

I want one place for each of these ideas. The shared loop becomes a helper that takes a done-predicate, a frame maximum, a step, and an optional callback run after each frame. The callback exists only because the brother's loop does more than wait: after each frame it records whether he stood on his first kill position. I could have left that loop as it is and shared only the two plain waits. But then the file would still show two spellings of the same bounded wait, and the next person adding one would have to choose between them.

The helper keeps the loop's exact semantics. The condition stays `i < max && !done()`, in that order. As in the present loops, the done check is skipped once the bound is hit and is evaluated before the first frame. The callback runs after `Host.Frame`, which is where the brother loop's position check sits today.

Take the police case. The present lines run at most 300 frames of 0.05 s and stop as soon as `Scenes.LevelFailPanel.activeSelf` is true. With the helper, the predicate is `() => Scenes.LevelFailPanel.activeSelf`, the maximum is 300 and the step is 0.05. So if the panel shows on frame 120, both versions stop after 120 frames, 6 s of game time. If it never shows, both stop after 300 frames. For the brother, the predicate is `!brother.GetComponent<NavMeshAgent>().enabled`, read fresh each time through the lambda. If his agent is disabled after 450 frames, both versions stop there, having run the position check after each of those 450 frames.

I considered having the wait helper return whether it succeeded and folding the following `Assert.True` into it. I decided against that. The asserts after each loop differ: one checks the fail panel and then that movement is off, another checks the panel and then the PCODE child, and the brother's checks his final position. Keeping the asserts explicit at the call site means no check is moved or loosened. The helper returns nothing.

For control, the helper takes the expected value and asserts it against both `CanControll` flags with `Assert.Equal`. `Assert.False(x)` and `Assert.Equal(false, x)` fail in the same cases, so the story test's "taken away" and "given back" checks and the end-point test's "taken away" check stay exactly as strict. The car test is deliberately left alone here. Its controller and camera regain control at different moments, 2.05 s and a further 1.6 s after the exit, so it does not check the pair together, and forcing it through the helper would change what it asserts.

The driving-component helper works the same way for the three BRIDAVEX components of a given car. The kinematic checks around them stay inline, because their timing differs between entering and leaving. On entry, non-kinematic is checked after the switch. On exit, kinematic is checked at once, before the fade finishes.

The minimap lookup becomes a small function that takes the game manager and returns `m_Target` as `object`. Every use passes the result to `Assert.Same`, which compares references as objects. Returning `object` therefore keeps each comparison identical without the helper needing to know the field's declared type. The expected values stay as they are: the car, `gm.MSKBike[1]`, and `gm.CamTarget` twice.

The destroyed check moves into a helper whose parameter is typed `UnityEngine.Object`. That matters. The overloaded `==` that treats a destroyed object as null is chosen from the static type. Inside a helper that took `object`, `o == null` would be a plain reference comparison and would never see the destruction. With the Unity type, `AssertDestroyed(hint)` behaves exactly like `Assert.True(hint == null)` does now. The same holds for the alive counterpart used by the pain-fade test at 1.9 s. The type has to be written with its namespace, because both `System` and `UnityEngine` are imported and `Object` alone would be ambiguous.

The explanation of Unity's null semantics now belongs on the helper rather than in the hint test. So the hint test's comment shrinks to the timing it actually describes: destroyed by 1.1 s after OK. The other comments touched by the shared wait still hold with small wording changes. The brother's and the police comments now describe a bounded walk or bust rather than "the loop", and the figures they give (600 × 0.02 s = 12 s, 300 × 0.05 s = 15 s) are unchanged. The civilian comment already speaks of "at most 400 frames of 0.05 s (20 s)" and needs no change.

Both `Func` and `Action` come from `System`, which the file already imports, so nothing new needs importing. The helpers sit next to the existing static helpers at the top of the class, in the same style: tabs, summary comments where the explanation is longer, one-line bodies where the code is trivial. None of them are public API. The test method names, theory rows and the `Box`, `Civilian`, `Mission` and `AdsIcon` helpers are untouched.

What should hold afterwards is simple. Every test asserts the same conditions at the same game times with the same frame bounds, and each recurring check has one definition. The hint, story, intro, end-point, car, bike, police, civilian and pain tests should pass or fail in exactly the cases they do today.

@@ -29,6 +29,46 @@
 	/// give the player exactly the funds each row needs.
 	/// </summary>
 	static void Level(int level, int money) { World.Level(level, () => PlayerPrefs.SetInt("TotalMoney", money)); }
+
+	/// <summary>
+	/// Runs frames of the given step until done holds or max frames have passed, calling each
+	/// after every frame. For example, a max of 300 at 0.05 s bounds the wait at 15 s of game time.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, int max, float step, Action each = null)
+	{
+		for (int i = 0; i < max && !done(); i++)
+		{
+			Host.Frame(step);
+			if (each != null)
+				each();
+		}
+	}
+
+	// The player controller and the player camera must agree on whether the player has control.
+	static void AssertControl(bool on)
+	{
+		Assert.Equal(on, Scenes.PlayerController.CanControll);
+		Assert.Equal(on, Scenes.PlayerCamera.CanControll);
+	}
+
+	// The three driving components of a city car are switched together.
+	static void AssertDriving(GameObject car, bool on)
+	{
+		Assert.Equal(on, car.GetComponent<BRIDAVEX.VehicleController>().enabled);
+		Assert.Equal(on, car.GetComponent<BRIDAVEX.VehicleStandardInput>().enabled);
+		Assert.Equal(on, car.GetComponent<BRIDAVEX.VehicleAudio>().enabled);
+	}
+
+	// What the minimap follows, for reference comparison with Assert.Same.
+	static object MiniMapTarget(MyGameManager gm) { return gm.MiniMap.GetComponent<bl_MiniMap>().m_Target; }
+
+	/// <summary>
+	/// Unity's overloaded == makes a destroyed object compare equal to null. The parameter is a
+	/// UnityEngine.Object so that overload is used, which is why these checks use == rather than
+	/// Assert.Null or Assert.NotNull.
+	/// </summary>
+	static void AssertDestroyed(UnityEngine.Object o) { Assert.True(o == null); }
+	static void AssertAlive(UnityEngine.Object o) { Assert.True(o != null); }
 
 	// 17
 	[Fact]
@@ -55,10 +95,9 @@
 		Assert.False(Scenes.ControlsCanvas.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(Scenes.ControlsCanvas.activeSelf);
-		// By 1.1 s after OK the hint object is destroyed. Unity's overloaded == makes a destroyed
-		// object compare equal to null, which is why the check uses == rather than Assert.Null.
+		// By 1.1 s after OK the hint object is destroyed.
 		Host.Run(0.5f);
-		Assert.True(hint == null);
+		AssertDestroyed(hint);
 	}
 
 	[Fact]
@@ -123,8 +162,7 @@
 		Assert.False(Scenes.GameManager.StoryDone);
 
 		Put(Scenes.Hero[1], sPoint.transform.position);
-		Assert.False(Scenes.PlayerController.CanControll);
-		Assert.False(Scenes.PlayerCamera.CanControll);
+		AssertControl(false);
 		Host.Run(0.2f);
 		Assert.True(Scenes.DialoguePanel.activeSelf);
 		Assert.False(Scenes.ControlsCanvas.activeSelf);
@@ -150,9 +188,8 @@
 		Assert.True(Scenes.GameManager.StoryDone);
 		Assert.False(Scenes.DialoguePanel.activeSelf);
 		Assert.True(Scenes.ControlsCanvas.activeSelf);
-		Assert.True(Scenes.PlayerController.CanControll);
-		Assert.True(Scenes.PlayerCamera.CanControll);
-		Assert.True(sPoint == null);
+		AssertControl(true);
+		AssertDestroyed(sPoint);
 	}
 
 	/// <summary>
@@ -198,15 +235,14 @@
 		// stands on the first before finishing on the second.
 		Vector3 first = bro.KillPosition[0].transform.position, second = bro.KillPosition[1].transform.position;
 		bool firstBeforeSecond = false;
-		// The loop allows at most 600 frames of 0.02 s (12 s of game time) and stops early once
+		// The walk gets at most 600 frames of 0.02 s (12 s of game time) and stops early once
 		// his NavMeshAgent is disabled. Unity's Vector3 == compares with a small tolerance, so an
 		// exact float match is not needed.
-		for (int i = 0; i < 600 && brother.GetComponent<NavMeshAgent>().enabled; i++)
-		{
-			Host.Frame(0.02f);
+		FramesUntil(() => !brother.GetComponent<NavMeshAgent>().enabled, 600, 0.02f, () =>
+		{
 			if (brother.transform.position == first)
 				firstBeforeSecond = true;
-		}
+		});
 		Assert.True(firstBeforeSecond);
 		Assert.Equal(second, brother.transform.position);
 
@@ -265,8 +301,7 @@
 		Assert.False(Scenes.ControlsCanvas.activeSelf);
 		// Finishing level 3 stores 4 as the unlocked level.
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
-		Assert.False(Scenes.PlayerController.CanControll);
-		Assert.False(Scenes.PlayerCamera.CanControll);
+		AssertControl(false);
 
 		// A single mouse click is followed by two frames before the reads. Levels is 0-based, so
 		// Levels[3] is level 4.
@@ -352,14 +387,12 @@
 		Assert.True(gm.CarActivated);
 		Assert.True(gm.MYCAR[0].activeSelf && gm.MYCAR[1].activeSelf);
 		Assert.Equal(0, GameObject.Find("Vehicle Manager").GetComponent<BRIDAVEX.VehicleManager>().SelectedVehicle);
-		Assert.Same(car, gm.MiniMap.GetComponent<bl_MiniMap>().m_Target);
+		Assert.Same(car, MiniMapTarget(gm));
 		Assert.False(Scenes.Hero[2].activeSelf);
 		Assert.False(Scenes.Hero[0].GetComponent<Camera>().enabled);
 		Assert.False(Scenes.PlayerController.CanControll);
 		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(car.GetComponent<BRIDAVEX.VehicleController>().enabled);
-		Assert.True(car.GetComponent<BRIDAVEX.VehicleStandardInput>().enabled);
-		Assert.True(car.GetComponent<BRIDAVEX.VehicleAudio>().enabled);
+		AssertDriving(car, true);
 		Assert.Same(car, Scenes.PoliceVigo.GetComponent<NavAgentMove>().FollowObject);
 		Assert.True(In(5, "EndPoint").activeSelf);
 		GameObject headLight = car.transform.FindChild("HeadLight").gameObject;
@@ -381,10 +414,8 @@
 		Assert.Equal(car.transform.FindChild("StartPoint").position, Scenes.Hero[1].transform.position);
 		Assert.True(Scenes.Hero[2].activeSelf);
 		Assert.True(Scenes.PlayerController.CanControll);
-		Assert.False(car.GetComponent<BRIDAVEX.VehicleController>().enabled);
-		Assert.False(car.GetComponent<BRIDAVEX.VehicleStandardInput>().enabled);
-		Assert.False(car.GetComponent<BRIDAVEX.VehicleAudio>().enabled);
-		Assert.Same(gm.CamTarget, gm.MiniMap.GetComponent<bl_MiniMap>().m_Target);
+		AssertDriving(car, false);
+		Assert.Same(gm.CamTarget, MiniMapTarget(gm));
 		// 1.6 s after the exit, the headlight is off and the camera has control again.
 		Host.Run(1.6f);
 		Assert.False(headLight.activeSelf);
@@ -421,7 +452,7 @@
 		Host.Run(2.05f);
 		Assert.True(gm.MSKActivated);
 		Assert.True(gm.MSKBike[0].activeSelf && gm.MSKBike[1].activeSelf);
-		Assert.Same(gm.MSKBike[1], gm.MiniMap.GetComponent<bl_MiniMap>().m_Target);
+		Assert.Same(gm.MSKBike[1], MiniMapTarget(gm));
 		Assert.True(bike.GetComponent<BikeControl>().enabled);
 		Assert.False(Scenes.Hero[2].activeSelf);
 
@@ -436,7 +467,7 @@
 		Assert.False(bike.GetComponent<BikeControl>().enabled);
 		Assert.True(Scenes.Hero[2].activeSelf);
 		Assert.Equal(gm.MSKPlayerPos.transform.position, Scenes.Hero[1].transform.position);
-		Assert.Same(gm.CamTarget, gm.MiniMap.GetComponent<bl_MiniMap>().m_Target);
+		Assert.Same(gm.CamTarget, MiniMapTarget(gm));
 	}
 
 	[Fact]
@@ -487,12 +518,11 @@
 		hit.StartHit(car);
 		Assert.True(move.enabled);
 		Assert.Same(car, move.FollowObject);
-		// The police car is made non-kinematic so it can physically reach the car. The loop gives
-		// it at most 300 frames of 0.05 s (15 s) to make the bust.
+		// The police car is made non-kinematic so it can physically reach the car. It gets at
+		// most 300 frames of 0.05 s (15 s) to make the bust.
 		police.GetComponent<Rigidbody>().isKinematic = false;
 
-		for (int i = 0; i < 300 && !Scenes.LevelFailPanel.activeSelf; i++)
-			Host.Frame(0.05f);
+		FramesUntil(() => Scenes.LevelFailPanel.activeSelf, 300, 0.05f);
 		Assert.True(Scenes.LevelFailPanel.activeSelf);
 		Assert.False(move.enabled);
 		// After the bust the police car is stopped, kinematic, and does not move over the next
@@ -533,8 +563,7 @@
 
 		// The walker gets at most 400 frames of 0.05 s (20 s) to reach the destination and fail
 		// the level. Within 2 s of that, its PCODE child is hidden.
-		for (int i = 0; i < 400 && !Scenes.LevelFailPanel.activeSelf; i++)
-			Host.Frame(0.05f);
+		FramesUntil(() => Scenes.LevelFailPanel.activeSelf, 400, 0.05f);
 		Assert.True(Scenes.LevelFailPanel.activeSelf);
 		Host.Run(2f);
 		Assert.False(walker.transform.FindChild("PCODE").gameObject.activeSelf);
@@ -827,9 +856,9 @@
 		// At 1.9 s the alpha is near zero but the object still exists. By 2.1 s it is destroyed.
 		Host.Run(1.4f, 0.05f);
 		Assert.InRange(overlay.color.a, 0f, 0.05f);
-		Assert.True(pain != null);
+		AssertAlive(pain);
 		Host.Run(0.2f, 0.05f);
-		Assert.True(pain == null);
+		AssertDestroyed(pain);
 	}
 
 	// 27
